Once the gacha guide has run, the gacha screen never gets back to normal. The scroll view stopped at the battle-tutorial step stays stopped, and the tutorial-only views shown at the gacha step stay up while the normal ones stay hidden. A player who has finished the guide can be left on a screen that does not scroll and lacks its usual views. When the gacha step ends, or the whole guide ends, the scroll view and both sets of views should be back as they were before the guide touched them. The steps themselves should look the same as now.

The guide takes hold of the gacha screen and never lets go. PlayLead sets scrollRect.enabled to false, and the comment above that line admits that nothing in this class enables it again. PlayLeadGachaResult then shows everything in objTutorialView and hides everything in objNormalView. The two hooks where this could be undone do nothing: actionEnd tests for USER_GUIDE_STEP_GACHA and has an empty body, and actionEndAll is empty altogether.

A concrete case makes the damage plain. Say the scroll view starts enabled, objNormalView holds two objects of which the first is active and the second is not, and objTutorialView holds one inactive object. After both steps and the end of the gacha step, the present code leaves scrollRect.enabled false, both normal objects inactive and the tutorial object active. I want the same sequence to finish with scrollRect.enabled true, the normal objects active and inactive as at the start, and the tutorial object inactive.

That second normal object is why I do not simply run the loops with the flags reversed. Showing every normal view at the end would switch on an object that the screen itself had turned off, so one fault would give way to another. The same goes for the scroll view: forcing enabled to true is right only if it was true when the guide began. So I record what was there first and give that back. For views I read activeSelf rather than activeInHierarchy, because SetActive writes the object's own flag and a closed parent must not be mistaken for a hidden child.

Recording brings its own trap. If a step starts twice before it ends, the second start would read the guide's own values, a disabled scroll view and hidden normal views, and take them for the original state. PlayLead therefore saves the scroll state only while isScrollStopped is false, and the gacha step saves the view states only while normalViewStates is null. A repeated start still applies the same display as now; it just does not overwrite what was remembered.

Both view snapshots are taken before either loop runs. If an object happened to sit in both arrays, a snapshot taken between the loops would record it as active because the first loop had just shown it. Taken together up front, both entries agree on its real state, and the order of the restore does not matter.

The moment of the restore needs some thought. The scroll view could come back as soon as the gacha step starts, since the cover is hidden there and stops following its target. But that same method opens the result popup, so the player is still being led, and freeing the scroll behind it would change how the step behaves. Waiting for the step to end keeps the guided part as it is, and the empty branch in actionEnd is the natural spot. I do not restore when the battle-tutorial step ends, because the gacha step probably follows directly and the screen would be released between the two.

actionEndAll needs the same call. The guide could probably be closed as a whole while only the first step has run, and then the scroll view is the one thing to give back. If both hooks fire, the second must be harmless. RestoreScreen clears isScrollStopped and drops the saved arrays as it goes, so a later call finds nothing to do and cannot undo something the screen changed in the meantime. The reverse case works too: if the gacha step starts without the battle-tutorial step having run on this instance, the scroll view is left alone and only the views are put back.

I keep the scope to the scroll view and the views. The gacha step already hides objProbability and the cover itself, and the cover is tied to following logic that probably lives in the base class, so I would rather not add another place that turns it off. Two things about the base class still have to be checked: that actionEnd for the gacha step arrives once the player is done with the result, and that neither end hook is raised while the scene is being torn down, when these objects may already be gone.

The comment in PlayLead becomes false with this, so it has to say where the state is given back, and the class summary should mention what happens at the end. The serialized fields keep their names, so scene wiring is unaffected, and the new state is private and not marked for serialization.

A test should drive both steps with the mixed starting states above and check every flag after the gacha step ends. It should also start each step twice before ending, end the guide after the first step only, and call both end hooks in a row with the scroll view disabled by hand in between, expecting the second call to leave it disabled. Empty view arrays should pass through too: their snapshots have length zero and the restoring loops have nothing to visit.

@@ -2,7 +2,8 @@
  * Guides the gacha screen in two steps. At the battle-tutorial step it shows the probability
  * object, stops the scroll view, covers rectTarget and opens the gacha popup. At the gacha step it
  * hides the probability object, shows the tutorial-only views in place of the normal ones, hides
- * and stops the cover, and opens the result popup.
+ * and stops the cover, and opens the result popup. When the gacha step or the whole guide ends, the
+ * scroll view and the views go back to the state they had before the guide changed them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,13 @@
         [SerializeField]
         private PopupButton popupGachaResult;
 
+        // State of the screen before the guide changed it. The view states are null while the
+        // views are not switched.
+        private bool isScrollStopped = false;
+        private bool isScrollEnabledBefore = false;
+        private bool[] normalViewStates = null;
+        private bool[] tutorialViewStates = null;
+
         protected override void actionStart(int StepId)
         {
             if (StepId == CommonConst.USER_GUIDE_STEP_BATTLE_TUTORIAL)
@@ -51,12 +59,14 @@
         {
             if (StepId == CommonConst.USER_GUIDE_STEP_GACHA)
             {
+                RestoreScreen();
                
             }
         }
 
         protected override void actionEndAll()
         {
+            RestoreScreen();
         }
 
         protected override void setTarget(GameObject obj, int iStepId, int iMiniStepId)
@@ -70,8 +80,13 @@
         void PlayLead()
         {
             objProbability.SetActive(true);
-            // The ScrollRect is disabled while the cover follows rectTarget, and nothing in this
-            // class enables it again.
+            // The ScrollRect is disabled while the guide runs, and RestoreScreen gives it back its
+            // earlier state. A repeated start must not save the state set by the guide itself.
+            if (!this.isScrollStopped)
+            {
+                this.isScrollStopped = true;
+                this.isScrollEnabledBefore = this.scrollRect.enabled;
+            }
             this.scrollRect.enabled = false;
             SetCoverTarget(rectTarget,true);
             this.popupGacha.PopupOpen();
@@ -81,6 +96,13 @@
         {
             this.objProbability.SetActive(false);
         
+            // Both states are saved before any view is switched, and only on the first start.
+            if (this.normalViewStates == null)
+            {
+                this.normalViewStates = GetViewStates(this.objNormalView);
+                this.tutorialViewStates = GetViewStates(this.objTutorialView);
+            }
+
             // Each object in objTutorialView is shown and each object in objNormalView is hidden;
             // empty arrays simply skip their loop.
             for(int i=0,max=objTutorialView.Length;i<max;i++)
@@ -100,6 +122,43 @@
             this.popupGachaResult.PopupOpen();
         }
 
+        // Gives back the saved state of the scroll view and the views. Whatever the guide has not
+        // changed, or has already given back, is left alone.
+        void RestoreScreen()
+        {
+            if (this.isScrollStopped)
+            {
+                this.isScrollStopped = false;
+                this.scrollRect.enabled = this.isScrollEnabledBefore;
+            }
+
+            if (this.normalViewStates != null)
+            {
+                SetViewStates(this.objTutorialView, this.tutorialViewStates);
+                SetViewStates(this.objNormalView, this.normalViewStates);
+                this.tutorialViewStates = null;
+                this.normalViewStates = null;
+            }
+        }
+
+        bool[] GetViewStates(GameObject[] views)
+        {
+            bool[] states = new bool[views.Length];
+            for (int i = 0, max = views.Length; i < max; i++)
+            {
+                states[i] = views[i].activeSelf;
+            }
+            return states;
+        }
+
+        void SetViewStates(GameObject[] views, bool[] states)
+        {
+            for (int i = 0, max = states.Length; i < max; i++)
+            {
+                views[i].SetActive(states[i]);
+            }
+        }
+
 
     }
 
